In Programacao, a save that fails inside the transaction is reported by one catch block, and a save that fails earlier is reported by a second, near-identical one. The null check before raising an event is also repeated for every event. An OnErroCadastro subscriber that throws during the first report is called again for the same failure, and its message replaces the real cause.

Please remove this repetition. Each failed save should be reported once, and an exception from a subscriber should go straight to the caller of Salva. Return values, messages, rollback and event order should otherwise stay the same.

The save path has two layers, and both of them report errors. SalvaRegistro catches any exception, rolls back, stores e.Message in MensagemErroCadastro, raises OnErroCadastro and returns false. Salva wraps that call in its own try, and its catch stores the message, raises the same event and produces false as well. The only work that belongs to the inner catch alone is the rollback. Everything else there is a second copy of what Salva already does.

The copy is more than untidy, because the inner report runs inside the outer try. If a subscriber of OnErroCadastro throws while SalvaRegistro is reporting, that new exception leaves the inner catch and lands in the catch of Salva. Salva then treats it as another save failure, overwrites MensagemErroCadastro with the subscriber's message and raises the event again. One failed insert therefore becomes two notifications, and the text of the database error is lost.

The event raising has the same kind of repetition on a smaller scale. OnDadoAtualizado, OnCadastroVazio and OnErroCadastro are each compared with null and then invoked with this and a new EventArgs, and OnErroCadastro gets that treatment in three different places. None of these copies differs in behaviour, so a reader has to compare them only to learn that they are equal.

For the save path I want one owner for the report, and Salva is the right one. It already has to handle failures from AbreConexao and from BeginTransaction, which sits outside the inner try, so its catch cannot go away. SalvaRegistro should do only what needs the transaction, namely roll back, and then let the exception continue with a bare throw. Salva receives the same exception object, so e.Message is the same text as before.

The obvious alternative is a small helper that stores the message and raises the event, called from both catch blocks. It would shorten the code, but both layers would still report, and a throwing subscriber would still be called twice. Removing the inner report addresses the cause, and after that only one place needs the pair of statements, so a helper for it has no second user.

Once failures travel as exceptions, the bool result of SalvaRegistro carries no information. Its only other source of false is the test for a null trans, and BeginTransaction on a SqlConnection either returns a transaction or throws. I drop that test together with the matching one before Rollback, and the private method becomes void. In Salva, the line that sets NovoRegistro to false is then reached only after a successful commit, so it needs no condition, and the local ret disappears in favour of direct returns.

For the events I add a private method, DisparaEvento, which takes an EventHandler, checks it for null and invokes it with the same two arguments as today. Passing this.OnErroCadastro as a value is legal here because the events are field-like and declared in this class. The null check then works on the parameter, so every event gets the same treatment. AtualizaDados shrinks to a plain choice between two events, and its condition and its branch to LimpaCampos are untouched.

Take an ordinary failure first: an insert is rejected with the message "Valor duplicado", and one well-behaved subscriber is attached. Under the present lines the transaction rolls back, MensagemErroCadastro becomes "Valor duplicado", the subscriber runs once and Salva returns false. Under the new lines the rollback happens in SalvaRegistro, the exception moves on, and Salva sets the same message, calls the subscriber once and returns false. The order of rollback, message, event and FechaConexao is the same in both cases.

Now let the subscriber throw an InvalidOperationException with the message "Janela fechada" every time it is called. At present it runs twice, MensagemErroCadastro ends as "Janela fechada", and the second exception escapes from Salva. With the new lines it runs once, MensagemErroCadastro keeps "Valor duplicado", and the exception escapes after the finally block has called FechaConexao. A subscriber that throws only on its first call also behaves differently: today Salva swallows that exception and returns false, whereas afterwards the exception reaches the caller. This already happens when AbreConexao fails, so the two kinds of failure become consistent.

A failure of Rollback itself deserves a check, because it is the one step left in the inner catch. Today an exception from Rollback skips the inner report and goes to Salva, which reports the rollback message. With the bare throw placed after Rollback, that path is identical: the throw is never reached, and Salva reports the rollback exception once. I do not try to preserve the first error in that case, since that would alter a message nobody asks to have altered.

Callers should need no adjustment. MIT combines the result of Salva into a running flag with &=, so the method has to stay public, return bool and answer false for a normal failure, and it does. MIT also calls GetData directly, and that method keeps its signature and its result. SalvaRegistro is private, so its new return type cannot reach any other class. The comments that describe direct raising and the inner report would become false, so they need new wording along with the code.

A test should pin down the failed save with a counting subscriber: one call, the database message in MensagemErroCadastro, a false result, and NovoRegistro still true so that a retry inserts again. A second test should use a throwing subscriber and expect a single call, the original message and the subscriber's exception at the caller, with the connection closed. A successful insert should return true, clear NovoRegistro and raise no error event. Finally, AtualizaDados and a failed Salva should both run without any subscriber attached, which covers the null check in its single new location.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// These override the base events and are raised directly in this class, each after a null
-        /// check so nothing happens without subscribers.
+        /// These override the base events and are raised only through DisparaEvento, which does the
+        /// null check so nothing happens without subscribers.
         /// </summary>
         public override event EventHandler OnCadastroVazio;
         public override event EventHandler OnDadoAtualizado;
@@ -38,6 +38,16 @@
             // Chave names PMT_SEQUENCIA, while updates locate the row by PMT_SEQUENCIAL;
             // VerificaSeHaProgramacao selects the Chave column.
             Chave = "PMT_SEQUENCIA";
+        }
+
+        /// <summary>
+        /// Dispara um dos eventos desta classe, caso exista algum assinante.
+        /// </summary>
+        /// <param name="evento">Evento a ser disparado</param>
+        private void DisparaEvento(EventHandler evento)
+        {
+            if (evento != null)
+                evento(this, new EventArgs());
         }
 
         public bool VerificaSeHaProgramacao(int mitSequencial)
@@ -105,15 +115,9 @@
             {
                 DataRow linha = dados.Tables[0].Rows[0];
                 if (GetData(linha))
-                {
-                    if (this.OnDadoAtualizado != null)
-                        this.OnDadoAtualizado(this, new EventArgs());
-                }
+                    DisparaEvento(this.OnDadoAtualizado);
                 else
-                {
-                    if (this.OnErroCadastro != null)
-                        this.OnErroCadastro(this, new EventArgs());
-                }
+                    DisparaEvento(this.OnErroCadastro);
             }
             else
             {
@@ -135,23 +139,19 @@
             this.Entidade.DataInicio = DateTime.Now;
             this.Entidade.DataFim = DateTime.MaxValue;
             this.Entidade.DiasSemana = string.Empty;
-            if (this.OnCadastroVazio != null)
-                this.OnCadastroVazio(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Salva as alterações feitas no registro corrente
-        /// </summary>
-        private bool SalvaRegistro()
+            DisparaEvento(this.OnCadastroVazio);
+        }
+
+        /// <summary>
+        /// Salva as alterações feitas no registro corrente. Qualquer falha é repassada como exceção.
+        /// </summary>
+        private void SalvaRegistro()
         {
             // Requires the connection opened by Salva. BeginTransaction is outside the try, so if
-            // it throws, the failure reaches the catch in Salva instead of the rollback below.
+            // it throws, the failure goes straight to the catch in Salva and skips the rollback below.
             SqlTransaction trans = Conexao.BeginTransaction();
             try
             {
-                if (trans == null)
-                    return false;
-
                 string query;
 
                 if (base.NovoRegistro)
@@ -193,53 +193,43 @@
                     this.Entidade.Sequencial = Convert.ToInt32(comando.ExecuteScalar());
                 }
                 trans.Commit();
+            }
+            catch
+            {
+                // Any failure rolls back and goes on to Salva, which records the message and
+                // raises the error event. If Rollback itself throws, Salva gets that exception.
+                trans.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Salva as alterações realizadas no registro atual.
+        /// </summary>
+        public override bool Salva()
+        {
+            try
+            {
+                AbreConexao();
+                this.SalvaRegistro();
+                // Reached only when saving succeeded, so a retry after a failed insert runs as
+                // an insert again.
+                base.NovoRegistro = false;
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure rolls back, records the message, raises the error event and
-                // returns false.
-                if (trans != null)
-                    trans.Rollback();
+                // The only place that reports a failed save: opening the connection, starting the
+                // transaction and anything SalvaRegistro has rolled back all end here.
                 this.MensagemErroCadastro = e.Message;
-                if (this.OnErroCadastro != null)
-                    this.OnErroCadastro(this, new EventArgs());
+                DisparaEvento(this.OnErroCadastro);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Salva as alterações realizadas no registro atual.
-        /// </summary>
-        public override bool Salva()
-        {
-            bool ret = false;
-            try
-            {
-                // Exceptions outside SalvaRegistro's own try, such as opening the connection or
-                // starting the transaction, land in the catch below with the same message and
-                // event handling.
-                AbreConexao();
-                ret = this.SalvaRegistro();
-                // Cleared only when saving succeeded, so a retry after a failed insert runs as
-                // an insert again.
-                if (ret)
-                    base.NovoRegistro = false;
-            }
-            catch (Exception e)
-            {
-                ret = false;
-                this.MensagemErroCadastro = e.Message;
-                if (this.OnErroCadastro != null)
-                    this.OnErroCadastro(this, new EventArgs());
-            }
             finally
             {
-                // The connection is closed whether saving succeeded, failed inside SalvaRegistro
-                // or threw.
+                // The connection is closed whether saving succeeded or failed.
                 FechaConexao();
             }
-            return ret;
         }
     }
 }
